The receipt line control sets up its name, quantity and amount labels with three near-identical blocks. Each block repeats the hand cursor, the fill docking and the Tahoma 10 font, and differs only in the label's name and text alignment. A change to the shared look, such as a new font size, has to be made three times, and a label that is missed would look different from its neighbours. The labels should have one shared definition, with only name and alignment stated per label. Appearance and behaviour must stay exactly as they are.

The control builds its layout by hand in InitializeComponent. It first creates the three labels with plain `new Label()` calls, next to the creation of the table layout and the remove button. After it configures the table layout, it sets five properties on each label in its own commented block. The lblName, lblQty and lblPrice blocks all set `Cursor = Cursors.Hand`, `Dock = DockStyle.Fill` and `Font = new Font("Tahoma", 10F)`. Each block also sets `Name` to the field's own name. Only `TextAlign` really varies: MiddleLeft for the name, MiddleCenter for the quantity and MiddleRight for the amount.

That is fifteen lines of settings where three facts would do. The risk is not hypothetical. These labels are meant to read as one row, and the header control probably lays out matching labels above them. If someone later changes the font to 11 points on lblName and lblQty and forgets lblPrice, the amount column quietly renders smaller. Nothing would catch that except someone looking at the screen. Stating the shared look once removes that way of drifting.

I will move label construction into a small private static factory. It takes the control name and the ContentAlignment and returns a fully configured Label through an object initializer. The three `new Label()` lines then become three calls that each pass the field's name and its alignment. The three property blocks and their comment banners in InitializeComponent go away completely.

I considered a loop over an array of the three labels that applies the shared properties, followed by setting TextAlign individually. That keeps the `new Label()` lines but adds a second place that has to know which labels exist. I also considered a designer-style helper that takes an existing Label and configures it. Both leave creation and configuration split apart. A factory that returns the finished label makes the field assignment the only line that mentions each label, so nothing can be created without also being configured.

The fields stay public and keep their names. Service reads `lblName.Text`, the Qty setter writes `lblQty.Text`, and ShowAmount writes `lblPrice.Text`. Other code may reach into these fields as well, since they are public. The `Name` strings passed to the factory are the same "lblName", "lblQty" and "lblPrice" values as today. Anything that looks the controls up by name, or the designer serialiser if it ever touches this control, sees no difference. The order of `tableLayout.Controls.Add` calls is unchanged, so the column positions 0, 1 and 2 stay the same.

One subtle difference is timing. Today the label properties are set after the labels have been added to the table layout, while its layout is suspended. With the factory they are set before the labels have a parent at all. A parentless label triggers no layout work, so the result is the same. Dock = Fill takes effect when the table cell sizes the label. TextAlign and Font are plain visual properties with no ordering dependency. The remove button is configured in place as before, because it is a different control type with different properties and sharing a helper would not help there.

Each label still gets its own Font instance, as today. I am deliberately not sharing a single Font object across the three labels. Sharing would be a separate decision about lifetime and disposal, not a removal of duplication, and it would change what each label owns.

For a concrete check, take the amount label. Today it ends up with Cursor Hand, Dock Fill, Tahoma 10, Name "lblPrice" and TextAlign MiddleRight. After the change, `CreateLabel("lblPrice", ContentAlignment.MiddleRight)` yields exactly those five values. Setting Price to 1250.5 and Qty to 2 still makes ShowAmount write "2,501.00" into a right-aligned label. The Qty setter writes "2" into a centred label. Setting Qty to null shows "0", centred. The name label stays left-aligned with whatever Service is given.

The file's opening comment describes how the price and quantity properties rebuild the amount label. It says nothing about construction, so it is not false after the change. I will add one sentence there so a reader knows the three text labels come from one place and differ only in name and alignment. The class summary still holds, because the labels are still added to the table layout inside the item and their Parent.Parent is still the item.

A test for this should pin down the visible contract rather than the structure. After constructing an Item, the three labels should have the expected Names, all share Cursors.Hand, DockStyle.Fill and a 10-point Tahoma font, and have the left, centre and right alignments. The test should also confirm that lblName, lblQty and lblPrice are in table columns 0, 1 and 2. Finally, it should set Price and Qty in both orders and confirm that lblPrice reads "2,501.00" either way.

@@ -1,7 +1,8 @@
 /*
  * Stores the price and quantity in private fields and rebuilds the amount label from both whenever
  * either property is set, so the setters can be called in any order. Service reads and writes the
- * name label directly.
+ * name label directly. The three text labels are built by one factory so they share a single look
+ * and differ only in their names and text alignment.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,12 +62,28 @@
             lblPrice.Text = string.Format("{0:#,##0.00}", (price ?? 0) * (qty ?? 0));
         }
 
+        /// <summary>
+        /// Builds one of the text labels of the row. They all use the hand cursor, fill their
+        /// table cell and share the same font; only the name and the text alignment differ.
+        /// </summary>
+        private static Label CreateLabel(string name, ContentAlignment textAlign)
+        {
+            return new Label
+            {
+                Cursor = Cursors.Hand,
+                Dock = DockStyle.Fill,
+                Font = new Font("Tahoma", 10F),
+                Name = name,
+                TextAlign = textAlign
+            };
+        }
+
         private void InitializeComponent()
         {
             this.tableLayout = new TableLayoutPanel();
-            this.lblName = new Label();
-            this.lblQty = new Label();
-            this.lblPrice = new Label();
+            this.lblName = CreateLabel("lblName", ContentAlignment.MiddleLeft);
+            this.lblQty = CreateLabel("lblQty", ContentAlignment.MiddleCenter);
+            this.lblPrice = CreateLabel("lblPrice", ContentAlignment.MiddleRight);
             this.sbtnRemove = new SimpleButton();
             this.tableLayout.SuspendLayout();
             this.SuspendLayout();
@@ -88,30 +105,6 @@
             this.tableLayout.RowCount = 1;
             this.tableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             // 
-            // lblName
-            // 
-            this.lblName.Cursor = Cursors.Hand;
-            this.lblName.Dock = DockStyle.Fill;
-            this.lblName.Font = new Font("Tahoma", 10F);
-            this.lblName.Name = "lblName";
-            this.lblName.TextAlign = ContentAlignment.MiddleLeft;
-            // 
-            // lblQty
-            // 
-            this.lblQty.Cursor = Cursors.Hand;
-            this.lblQty.Dock = DockStyle.Fill;
-            this.lblQty.Font = new Font("Tahoma", 10F);
-            this.lblQty.Name = "lblQty";
-            this.lblQty.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // lblPrice
-            // 
-            this.lblPrice.Cursor = Cursors.Hand;
-            this.lblPrice.Dock = DockStyle.Fill;
-            this.lblPrice.Font = new Font("Tahoma", 10F);
-            this.lblPrice.Name = "lblPrice";
-            this.lblPrice.TextAlign = ContentAlignment.MiddleRight;
-            // 
             // sbtnRemove
             // 
             this.sbtnRemove.Dock = DockStyle.Fill;
